The controller readout only shows where each stick and trigger is at this instant, rounded to one decimal. A trigger that tops out at 0.96 reads as 1.0, and a stick resting at 0.04 reads as 0.0, so worn or drifting hardware looks healthy. Next to the current values, each stick axis and each trigger should also show the lowest and highest reading seen so far, at two decimals. These extremes should start afresh whenever a controller is connected, so one pad's history never colours the next. The existing labels, current values and line order should stay as they are.

The readout is rebuilt from the values read in the current frame and nothing else. The stick and trigger lines take the local floats, format them with F1 and join them into the string, so whatever an axis did a moment ago is gone as soon as the next text is assigned. That is fine for checking that an input is wired to the right label. It is weak for the other question a screen like this gets used for, which is whether the hardware covers its full travel and comes back to rest.

Two things hide the answer. The first is rounding: with F1, 0.96 prints as 1.0 and 0.04 prints as 0.0, so a trigger that never reaches its end and a stick that does not quite centre both look perfect. The second is time. Someone rolling a stick around its rim would have to catch the peak of each axis by eye while the number is changing every frame.

I could simply raise the precision of the current values to F2. That cures the rounding but not the second problem, and it makes the live numbers flicker more. It would also alter text that people already know how to read. Keeping the live values at F1 and putting a remembered lowest and highest reading beside them answers both, with the finer precision used only where the number holds still long enough to be read.

The memory has to live in fields, since the locals die with each frame. There are six axes to follow, two per stick plus two triggers, and each needs a pair of floats, an update rule and a way to print itself. Twelve loose floats with repeated Min and Max calls would be easy to get wrong by one name, so I prefer a small private nested class with one instance per axis. It is only useful to this readout, so there is no reason to expose it.

The next question is when the history begins. Starting both ends at zero would be wrong: an axis that idles at 0.04 would claim a minimum of 0.00 that it never produced. The first reading should instead become both ends. The same applies when a pad is unplugged and another is plugged in. The last line of the readout already asks InputManager whether a controller is connected, so I can take that answer earlier in the frame, remember it for the next one, and restart the ranges while nothing is connected and again on the first connected frame. Because the remembered flag begins as false, the very first frame restarts too, and no special initial values are needed.

Take the right trigger through readings of 0.00, 0.53, 0.96 and 0.00 on a connected pad. At present the line goes RT: 0.0, RT: 0.5, RT: 1.0 and back to RT: 0.0, which suggests full travel. With the range, the last frame reads RT: 0.0 [0.00 to 0.96], and the missing four hundredths are plain. For the left stick's X axis, readings of 0.04, 0.97, -0.62 and 0.04 end today as 0.0. Afterwards the current value still prints as 0.0, followed by [-0.62 to 0.97] for X and then a second bracket for Y.

While no controller is connected, each frame restarts the range, so both ends equal the current reading instead of keeping figures from the pad that left. A swap between two pads with no disconnected frame in between would carry the old range on; that is probably rare, and replugging clears it. I leave the d-pad alone, because it most likely reports only fixed steps and a range would add width without telling much. Whether GetAxis applies a dead zone of its own still has to be checked, since drift inside one would not reach this display.

The connection answer then feeds both the restart rule and the final line, so I use the one value in both places and the text cannot disagree with the ranges within a frame. The header comment describes what the string contains, so it needs to mention the extremes and when they restart. The stick lines become noticeably longer, and the Text component's width in the scene should be looked at for wrapping.

A test should pin down that the first connected reading sets both ends, even when it is not zero, and that a later reading between the ends changes neither. It should also show that a disconnect followed by a reconnect discards the old extremes, including the last reading taken while disconnected. Finally, it should confirm that the F1 values, the DPAD line and the connection line print as they do now.

@@ -3,7 +3,8 @@
  * frame Update polls InputManager for both sticks, both triggers, the d-pad, the bumpers, the
  * stick clicks, the face buttons and Start. It then rebuilds one multi-line string, with axis
  * values at one decimal place and buttons as True or False. The string ends with whether a
- * controller is connected and which type it is.
+ * controller is connected and which type it is. Each stick axis and trigger is also followed by
+ * the lowest and highest reading seen since the controller was connected, at two decimal places.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,35 @@
 /// </summary>
 public class InputTest : MonoBehaviour
 {
+	/// <summary>
+	/// Lowest and highest reading of one axis since its tracking last restarted.
+	/// </summary>
+	private class AxisRange
+	{
+		private float min;
+		private float max;
+
+		public void Track(float value, bool restart)
+		{
+			min = restart ? value : Mathf.Min(min, value);
+			max = restart ? value : Mathf.Max(max, value);
+		}
+
+		// Two decimals, because F1 would round away slight drift or a trigger that stops short.
+		public string Describe()
+		{
+			return " [" + min.ToString("F2") + " to " + max.ToString("F2") + "]";
+		}
+	}
+
+	private AxisRange leftStickXRange = new AxisRange();
+	private AxisRange leftStickYRange = new AxisRange();
+	private AxisRange rightStickXRange = new AxisRange();
+	private AxisRange rightStickYRange = new AxisRange();
+	private AxisRange leftTriggerRange = new AxisRange();
+	private AxisRange rightTriggerRange = new AxisRange();
+	private bool wasConnected = false;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -32,6 +62,18 @@
 		float leftTrigger = InputManager.GetAxis(InputManager.InputAction.TriggerLeft);
 		// With F1 formatting, a trigger pulled to 0.53 shows as 0.5.
 		float rightTrigger = InputManager.GetAxis(InputManager.InputAction.TriggerRight);
+
+		// Ranges restart while nothing is connected and on the first connected frame, so a newly
+		// connected controller never inherits earlier readings.
+		bool controllerConnected = InputManager.isControllerConnected();
+		bool restartRanges = !controllerConnected || !wasConnected;
+		wasConnected = controllerConnected;
+		leftStickXRange.Track(leftStick.x, restartRanges);
+		leftStickYRange.Track(leftStick.y, restartRanges);
+		rightStickXRange.Track(rightStick.x, restartRanges);
+		rightStickYRange.Track(rightStick.y, restartRanges);
+		leftTriggerRange.Track(leftTrigger, restartRanges);
+		rightTriggerRange.Track(rightTrigger, restartRanges);
 
 		// Button values
 		bool leftBumper = InputManager.GetButton(InputManager.InputAction.LeftBumper);
@@ -59,17 +101,17 @@
 
 		// Update text
 		GetComponent<Text>().text = 
-			"LS: " + leftStick.x.ToString("F1") + "," + leftStick.y.ToString("F1") + "\n" +
-			"RS " + rightStick.x.ToString("F1") + "," + rightStick.y.ToString("F1") + "\n" +
+			"LS: " + leftStick.x.ToString("F1") + "," + leftStick.y.ToString("F1") + leftStickXRange.Describe() + leftStickYRange.Describe() + "\n" +
+			"RS " + rightStick.x.ToString("F1") + "," + rightStick.y.ToString("F1") + rightStickXRange.Describe() + rightStickYRange.Describe() + "\n" +
 			"DPAD " + dPad.x.ToString("F1") + "," + dPad.y.ToString("F1") + "\n" +
-			"LT: " + leftTrigger.ToString("F1") + "\n" +
-			"RT: " + rightTrigger.ToString("F1") + "\n" +
+			"LT: " + leftTrigger.ToString("F1") + leftTriggerRange.Describe() + "\n" +
+			"RT: " + rightTrigger.ToString("F1") + rightTriggerRange.Describe() + "\n" +
 			"LB: " + leftBumper.ToString() + "\n" +
 			"RB: " + rightBumper.ToString() + "\n" +
 			"Left Stick Button: " + leftStickButton.ToString() + "\n" +
 			"Right Stick Button: " + rightStickButton.ToString() + "\n" +
 			"START: " + start.ToString() + "\n" +
 			"A: " + buttonA.ToString() + "  X: " + buttonX.ToString() + "  Y: " + buttonY.ToString() + "  B: " + buttonB.ToString() + "\n" +
-			"JoyStick Connected:" + InputManager.isControllerConnected().ToString() + " " + InputManager.getControllerTypeConnected().ToString();
+			"JoyStick Connected:" + controllerConnected.ToString() + " " + InputManager.getControllerTypeConnected().ToString();
 	}
 }
